Link ids only support raw index arithmetic, which goes wrong on looping routes: a link just past the lap start looks almost a whole lap behind one just before the lap end. Callers need to work within a route's link range: test membership, get the shortest signed offset around a loop, and move a number of links either way. Moving off an open route, or starting outside the range, should give the null link; measuring with a link outside the range should be an error. The comparison operators' documentation wrongly promises route order and should say what they compare. Existing results must not change.

The only distance tool on this type is GetRawLinkOffset, which subtracts one ushort index from another. Its own comment says the result is signed with no wrapping and gives link 3 minus link 10 as -7. That is right for a raw difference, but it is the only answer available, and a racing line is very often a closed lap.

On a closed lap the raw difference misleads exactly where it matters. Take a route covering links 10 to 19, with one car on link 11 and another on link 18. GetRawLinkOffset(11, 18) gives -7, so the first car seems to be seven links behind. Driving forward from 18 passes 19, 10 and 11, so it is really three links ahead.

The documentation makes the trap worse. All four ordering operators describe themselves as working "on a given route, or the main route if not specified", yet no route can be passed to an operator, and the bodies compare nothing but value. A reader who trusts the summary will use < to decide who is ahead and get the wrong answer across the lap end. I want those summaries to state that indices are compared and to point out the loop case.

What is missing is the route's extent. Elsewhere in the program a route is built with a fromGateLinkId of 0 and a toGateLinkId of count - 1, so the last link is part of the range. The comment inside the < operator also says route range checks rely on each route occupying a contiguous range of indices. Two link ids are therefore enough to describe a route here, and the id type does not have to learn about routes as such.

I considered making GetRawLinkOffset itself wrap, or giving it optional range parameters. The name promises a raw value, and the route information code returns its result directly as an offset between two origin links, so changing its meaning would be risky. Separate static methods beside it in the same region leave every present call with the result it has today, and the operators' bodies stay as they are too.

The first method is IsInRange, which takes an id and the two ends, both inclusive. NULL is 65535, the largest ushort, so it compares above every real link. If the end of the range were NULL, a plain pair of comparisons would accept any id at or above the start, NULL included. Checking that toLinkId is not NULL closes this off, and once it holds, id <= toLinkId already rules out a NULL id. A reversed range contains nothing, because no id can satisfy both comparisons. I also record the ordering of NULL beside the constants, since it explains that check.

GetLoopLinkOffset keeps the argument order and sign of the raw version: positive means id1 is ahead of id2. It starts from the raw offset and shifts by one lap when twice that offset exceeds the link count in either direction. For 11 and 18 in 10 to 19 the count is 10 and the raw offset is -7; -14 is below -10, so the result is -7 + 10 = 3. Swapping the arguments gives -3.

The exact half lap needs a decision. With ten links, 10 and 15 are five apart both ways. Strict comparisons leave that case at its raw value, so the result is -5 for (10, 15) and 5 for (15, 10). I prefer this to forcing the tie to a positive number, because swapping the arguments then always flips the sign, which any code that orders cars by this offset would probably count on.

For ids outside the range there is no sensible offset, and every integer is a plausible looking result, so there is no value left to signal failure. I throw an ArgumentException there. A quiet 0 would read as "same link", which is the worst possible answer for a distance. The check also guarantees that the count is at least one in the lines below it.

GetLinkAtOffset covers movement, with a negative offset moving backwards. Here a natural failure value does exist: the traversal code already loops while the current link is not NULL, so returning NULL when the step runs off an open route fits how such loops end. An id outside the range also yields NULL, which means stepping from NULL stays at NULL. Today a caller would add to value and construct a new id, so 18 plus 3 becomes 21, which lies beyond a route ending at 19 without anything noticing. With the new method the result is 11 when the route loops and NULL when it does not.

The arithmetic deserves care because linkOffset is any int. In the loop case I reduce it modulo the count first, so it lies strictly between -count and count, and adding the position and one more count cannot be negative before the final modulo. In the open case I compare linkOffset with the room left on each side instead of adding first, so a huge offset cannot overflow into a valid position. Either way the final index lies between the two ends, which makes the cast to ushort safe and lets me use the constructor that skips the Convert range check.

A caller has to say whether the route loops, through isLoop, since two ids cannot tell. I leave existing callers alone. Whether the traffic and route code should move to the loop-aware offset depends on which of its routes are closed, and that still has to be checked there.

Tests should pin the lap crossing in both directions, the half lap with both argument orders, and a route of a single link, where every loop step returns the same link. They should also cover stepping from 10 by -1, which gives 19 on a loop and NULL on an open route, int.MaxValue and int.MinValue as offsets, a range ending in NULL, and the exception for an id outside the range. One assertion that GetRawLinkOffset(11, 18) is still -7 guards the old behaviour.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// NULL is 65535 and FIRST is 0. The ushort constructor skips the Convert range check.
+		/// NULL belongs to no route and compares as greater than every other link id.
 		/// </summary>
 		public static readonly RacingLineGateLinkId NULL  = new RacingLineGateLinkId((ushort)65535);
 		public static readonly RacingLineGateLinkId FIRST = new RacingLineGateLinkId((ushort)0);
@@ -77,11 +78,12 @@
 
 		#region Operators <, <=, >, >=
 		/// <summary>
-		/// Checks if a link id is before another one on a given route, or the main route if not specified.
-		/// </summary>
-		/// <param name="id1">First gate id.</param>
-		/// <param name="id2">Second gate id.</param>
-		/// <returns>True if id1 is before id2 on the route.</returns>
+		/// Checks if a link id has a lower index than another one. Across the lap end of a looping route,
+		/// this is not the driving order: use <see cref="GetLoopLinkOffset"/> there.
+		/// </summary>
+		/// <param name="id1">First gate id.</param>
+		/// <param name="id2">Second gate id.</param>
+		/// <returns>True if the index of id1 is lower than the index of id2.</returns>
 		public static bool operator <(RacingLineGateLinkId id1, RacingLineGateLinkId id2)
 		{
 			// Compares raw indices. Route range checks rely on each route occupying a contiguous,
@@ -90,33 +92,34 @@
 		}
 
 		/// <summary>
-		/// Checks if a link id is before or the same than another one on a given route, or the main route if not specified.
-		/// </summary>
-		/// <param name="id1">First gate id.</param>
-		/// <param name="id2">Second gate id.</param>
-		/// <returns>True if id1 is before id2 on the route.</returns>
+		/// Checks if a link id has a lower index than another one, or the same. Loops are not taken into account.
+		/// </summary>
+		/// <param name="id1">First gate id.</param>
+		/// <param name="id2">Second gate id.</param>
+		/// <returns>True if the index of id1 is lower than or equal to the index of id2.</returns>
 		public static bool operator <=(RacingLineGateLinkId id1, RacingLineGateLinkId id2)
 		{
 			return id1.value <= id2.value;
 		}
 
 		/// <summary>
-		/// Checks if a link id is after another one on a given route, or the main route if not specified.
-		/// </summary>
-		/// <param name="id1">First gate id.</param>
-		/// <param name="id2">Second gate id.</param>
-		/// <returns>True if id1 is after id2 on the route.</returns>
+		/// Checks if a link id has a higher index than another one. Across the lap end of a looping route,
+		/// this is not the driving order: use <see cref="GetLoopLinkOffset"/> there.
+		/// </summary>
+		/// <param name="id1">First gate id.</param>
+		/// <param name="id2">Second gate id.</param>
+		/// <returns>True if the index of id1 is higher than the index of id2.</returns>
 		public static bool operator >(RacingLineGateLinkId id1, RacingLineGateLinkId id2)
 		{
 			return id1.value > id2.value;
 		}
 
 		/// <summary>
-		/// Checks if a link id is after or the same than another one on a given route, or the main route if not specified.
-		/// </summary>
-		/// <param name="id1">First gate id.</param>
-		/// <param name="id2">Second gate id.</param>
-		/// <returns>True if id1 is after id2 on the route.</returns>
+		/// Checks if a link id has a higher index than another one, or the same. Loops are not taken into account.
+		/// </summary>
+		/// <param name="id1">First gate id.</param>
+		/// <param name="id2">Second gate id.</param>
+		/// <returns>True if the index of id1 is higher than or equal to the index of id2.</returns>
 		public static bool operator >=(RacingLineGateLinkId id1, RacingLineGateLinkId id2)
 		{
 			return id1.value >= id2.value;
@@ -135,6 +138,79 @@
 			// Signed result with no wrapping. For example, link 3 minus link 10 gives -7.
 			return id1.value - id2.value;
 		}
+
+		/// <summary>
+		/// Checks if a link belongs to the range of links of a route, both ends included.
+		/// </summary>
+		/// <param name="id">Link id to check.</param>
+		/// <param name="fromLinkId">First link of the route.</param>
+		/// <param name="toLinkId">Last link of the route.</param>
+		/// <returns>True if the link is in the range. Always false for NULL, or if the range ends on NULL.</returns>
+		public static bool IsInRange(RacingLineGateLinkId id, RacingLineGateLinkId fromLinkId, RacingLineGateLinkId toLinkId)
+		{
+			// NULL is the highest index, so a range ending on it would accept almost any link.
+			return toLinkId != NULL && id >= fromLinkId && id <= toLinkId;
+		}
+
+		/// <summary>
+		/// Get the shortest signed difference between two links of a looping route.
+		/// </summary>
+		/// <param name="id1">First link id.</param>
+		/// <param name="id2">Second link id.</param>
+		/// <param name="fromLinkId">First link of the route.</param>
+		/// <param name="toLinkId">Last link of the route.</param>
+		/// <returns>Positive if id1 is ahead of id2. Exactly half a lap keeps the sign of the raw difference.</returns>
+		public static int GetLoopLinkOffset(RacingLineGateLinkId id1, RacingLineGateLinkId id2, RacingLineGateLinkId fromLinkId, RacingLineGateLinkId toLinkId)
+		{
+			if (!IsInRange(id1, fromLinkId, toLinkId) || !IsInRange(id2, fromLinkId, toLinkId))
+			{
+				throw new ArgumentException("Both link ids must be inside the link range of the route.");
+			}
+
+			int linkCount = toLinkId.value - fromLinkId.value + 1;
+			int offset = GetRawLinkOffset(id1, id2);
+			if (offset * 2 > linkCount)
+			{
+				return offset - linkCount;
+			}
+
+			// For example, link 11 minus link 18 on the route 10 to 19 gives 3.
+			return offset * 2 < -linkCount ? offset + linkCount : offset;
+		}
+
+		/// <summary>
+		/// Get the link found a number of links further on a route.
+		/// </summary>
+		/// <param name="id">Link id to start from.</param>
+		/// <param name="linkOffset">Number of links to move, negative to move backwards.</param>
+		/// <param name="fromLinkId">First link of the route.</param>
+		/// <param name="toLinkId">Last link of the route.</param>
+		/// <param name="isLoop">True if the last link of the route leads to the first one.</param>
+		/// <returns>The link reached, or NULL if id is outside the route or the move leaves an open route.</returns>
+		public static RacingLineGateLinkId GetLinkAtOffset(RacingLineGateLinkId id, int linkOffset, RacingLineGateLinkId fromLinkId, RacingLineGateLinkId toLinkId, bool isLoop)
+		{
+			if (!IsInRange(id, fromLinkId, toLinkId))
+			{
+				return NULL;
+			}
+
+			int linkCount = toLinkId.value - fromLinkId.value + 1;
+			int position = id.value - fromLinkId.value;
+			if (isLoop)
+			{
+				position = (position + linkOffset % linkCount + linkCount) % linkCount;
+			}
+			else if (linkOffset < -position || linkOffset >= linkCount - position)
+			{
+				return NULL;
+			}
+			else
+			{
+				position += linkOffset;
+			}
+
+			return new RacingLineGateLinkId((ushort)(fromLinkId.value + position));
+		}
 		#endregion
 	}
 
